The end-of-level result does not describe the level as it stood when the player finished it. Awards are judged at the moment of completion, but the figures handed to the result panel are only worked out after the end animation and the result delay. Income, spending, building or upgrading in that gap therefore changes the result, and later income still alters it once the panel is up. The time, medal, buildings, upgrades and held resources should be those at completion, after the end-of-level event has run. Anything later must not count. The panel's timing stays as it is.

SetLevelComplete and ShowLevelResultPanel disagree about when a level ends. The first invokes EndLevelEvent, hides the bubble and calls ApplyAwards, which compares award amounts with the resource totals held at that instant. The second is a coroutine that waits through the end animation and the given delay, and only then writes LevelTime, Medal, BuildingsBuild, UpgradesCount and ResourcesCollected into _levelData. The two answers to "how did the player do" are taken at different times, and nothing keeps the game still between them.

The gap matters because AddResources never asks whether the level is over. It adds to Resources whenever it is called, and a worker on the way home when the level completes probably still delivers. Spending probably remains possible as well, and a building or upgrade could finish while the animation plays. Each of these shifts a number that is supposed to describe a finished level, in a direction that depends on luck.

Take a player who completes the level holding 40 wood and 10 gold. ApplyAwards sees 40 and 10. If 5 more wood arrives during the wait, the present Resources.Sum gives 55, so ResourcesCollected reaches the panel as 55. If the player instead spends 20 wood in the same interval, the sum is 30. With the figures taken at completion both runs report 50, the same holdings the awards were judged on.

There is a second, quieter part to this. AddResources also does _levelData.ResourcesCollected += r.Value. While the level runs, that total is pointless, because ShowLevelResultPanel assigns over it with the sum of held resources. After that assignment it is harmful: the panel has been given the same _levelData object, so a delivery of 5 once the panel is up turns 50 into 55 on an object that is already being presented. Whether that becomes visible depends on when the panel reads the value, which I have not checked, but a result should not be open to that.

So moving the five assignments earlier is not enough by itself. If I moved them and left the accumulation in place, the 5 wood arriving during the wait would again make 55, while spending 20 would leave 50, giving a figure that can only drift upwards. The accumulation has to go together with the move. Nothing is lost, since its value never survives to the panel today.

I put the work into a private CaptureLevelData and call it from SetLevelComplete, after EndLevelEvent and directly before ApplyAwards. The position after the event is deliberate: a level may use that event to hand out something at the end, and the awards already include whatever it adds. Placing the capture next to the award check means both look at the same state. SetLevelComplete returns at once on a repeated call, as its comment says, so the capture also happens once.

One alternative is to refuse AddResources and spending after completion. That would freeze the numbers too, but it changes what other code gets from those calls: a late delivery would vanish, along with its OnResourceCountChange and its floating text. Callers have no reason to expect that, and the defect lies in when the result is read, not in the economy carrying on for a moment. Another option is to capture inside the coroutine before its first wait. That is close in time, but it comes after OnLevelFinished, so its listeners could slip something in between the awards and the result.

That last point is the one ordering consequence I want to be open about. Today anything an OnLevelFinished listener adds synchronously is counted, because the reading happens much later. With the capture in SetLevelComplete it is not. I think that is correct, since the awards ignore it as well, but the listeners should be checked for any that grant resources. The same goes for whoever completes a level from a building objective: the building should have left its "build" state before SetLevelComplete is called, otherwise it would be missed.

The time and medal should not differ in practice. The comment on SetLevelComplete says the timer stops before awards are checked, so by the time of the capture the timer is already stopped, and the later reading was probably returning the same values. I still move them with the rest, because a result half captured and half read later would be confusing. The level UI keeps the best LevelTime and the highest Medal from this data, so the types and field names stay exactly as they are.

I am keeping the meaning of ResourcesCollected as the sum of resources held, not everything earned. The name suggests the latter, and the discarded running total hints that someone once intended it, but switching would alter every player's result for reasons unrelated to this problem. Since the accumulation disappears, I add a comment on the field stating what it holds, so that nobody restores the total on the strength of the name. The comments describing the late reading also become false and need correcting.

ShowLevelResultPanel becomes simpler: it waits, plays what it plays, and passes _levelData on. The panel appears after the same delay as before. Because _levelData is written only by CaptureLevelData, no copy is needed to protect it.

A test should complete a level with 40 wood and 10 gold, add 5 wood during the wait, run past it and expect ResourcesCollected to be 50. A twin that spends 20 wood should also expect 50, and both should confirm that the player's held amounts did change. A third should add resources after the panel is up and find the data unaltered. Finally, resources granted from EndLevelEvent should be included, which pins the order of the event and the capture.

@@ -4,8 +4,9 @@
  * applies bonuses and runs LevelStartCoroutine, which handles intro animation, cutscene, start
  * dialog, initial workers and start resources, then waits for a click before raising
  * OnLevelStarted. Other code spends and earns resources through AddResources and PayPrice, which
- * raise OnResourceCountChange. SetLevelComplete runs once, grants awards and, after a delay, fills
- * a LevelData whose Score is shown on the result panel.
+ * raise OnResourceCountChange. SetLevelComplete runs once; it takes the result figures into a
+ * LevelData and grants awards in the same call. After a delay that LevelData, whose figures no
+ * longer change, is shown on the result panel.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
 
         [HideInInspector] public CBubble Bubble;
         /// <summary>
-        /// Accumulates ResourcesCollected while the level runs and gets its remaining fields just
-        /// before the result panel shows.
+        /// Stays empty while the level runs. CaptureLevelData fills it once, when the level is
+        /// completed, and nothing writes to it afterwards, so the result panel shows the figures
+        /// of that moment.
         /// </summary>
         private readonly LevelData _levelData = new LevelData();
 
@@ -192,15 +194,14 @@
         }
 
         /// <summary>
-        /// Adds each entry to Resources and to the running ResourcesCollected, invokes
-        /// OnResourceCountChange once for the whole list, then shows floating text only for the
-        /// resources ResourceList.IsNeedShow accepts.
+        /// Adds each entry to Resources, invokes OnResourceCountChange once for the whole list,
+        /// then shows floating text only for the resources ResourceList.IsNeedShow accepts. It
+        /// still works after the level is completed, but no longer affects the level result then.
         /// </summary>
         public void AddResources(ResourceList res, Vector3 incomeTextPos)
         {
             foreach (var r in res)
             {
-                _levelData.ResourcesCollected += r.Value;
                 Resources.AddResource(r.Key, r.Value);
             }
 
@@ -231,8 +232,9 @@
         }
 
         /// <summary>
-        /// A repeated call returns at once. The timer stops before awards are checked, and the
-        /// result panel appears later through ShowLevelResultPanel.
+        /// A repeated call returns at once. The timer stops before the result figures are taken
+        /// and awards are checked, and the result panel appears later through
+        /// ShowLevelResultPanel.
         /// </summary>
         public void SetLevelComplete()
         {
@@ -250,8 +252,26 @@
             _soundManager.StartSound(this, _audioSource, EndLevelClip, 0f);
             _levelConfig.EndLevelEvent.Invoke();
             Bubble.HideBubble();
+            // Taken after EndLevelEvent, so whatever that event grants still counts, and next to
+            // the award check, so the result and the awards describe the same moment.
+            CaptureLevelData();
             ApplyAwards();
             StartCoroutine(ShowLevelResultPanel(LevelResultWaitTime));
+        }
+
+        /// <summary>
+        /// Stores the result figures as they stand now. The game keeps running behind the end
+        /// animation and the result delay, so income, spending, building or upgrading during that
+        /// time must not reach the result.
+        /// </summary>
+        private void CaptureLevelData()
+        {
+            _levelData.LevelTime = Mathf.RoundToInt(LevelTimer.Instance.GameMainTimer);
+            _levelData.Medal = LevelTimer.Instance.CurrentMedal;
+            _levelData.BuildingsBuild = CalcBuiltBuildings();
+            _levelData.UpgradesCount = CalcUpgradesCount();
+            // Only what the player still holds counts; resources spent during the level do not.
+            _levelData.ResourcesCollected = Resources.Sum(r => r.Value);
         }
 
         /// <summary>
@@ -569,8 +589,9 @@
         }
 
         /// <summary>
-        /// OnLevelFinished fires before any waiting. The stats are read only after both the end
-        /// animation and the given delay.
+        /// OnLevelFinished fires before any waiting. The panel appears only after both the end
+        /// animation and the given delay, and shows the figures CaptureLevelData stored when the
+        /// level was completed.
         /// </summary>
         private IEnumerator ShowLevelResultPanel(float time)
         {
@@ -586,13 +607,6 @@
             if (time > 0)
                 yield return new WaitForSeconds(time);
 
-            _levelData.LevelTime = Mathf.RoundToInt(LevelTimer.Instance.GameMainTimer);
-            _levelData.Medal = LevelTimer.Instance.CurrentMedal;
-            _levelData.BuildingsBuild = CalcBuiltBuildings();
-            _levelData.UpgradesCount = CalcUpgradesCount();
-            // Replaces the running total from AddResources with the sum of resources held at this
-            // moment.
-            _levelData.ResourcesCollected = Resources.Sum(r => r.Value);
             _levelResultPanel.Show(_levelData);
         }
 
@@ -683,6 +697,10 @@
             }
         }
         
+        /// <summary>
+        /// Sum of all resources the player holds when the level is completed, not the total earned
+        /// during the level.
+        /// </summary>
         public int ResourcesCollected;
         public int BuildingsBuild;
         public int UpgradesCount;
